When the bridge shuts down, key writes that are still queued to keep a press and its release apart are simply lost. A tap whose release was queued 100 ms behind its press can leave the simulator variable at its pressed value. That is a stuck MCDU key the next time the aircraft is loaded.

Disposing the router should let queued writes reach the sim before the connection goes. The wait must be bounded so shutdown cannot hang. Whatever is still waiting after that should be given up and logged, not written into a connection being torn down.

Route has two ways to send. A key that has a release edge, on a connected sim, goes through the KeyLine for its target. If that line is idle and its NextWrite has passed, the write goes out at once and NextWrite is set MinimumHold or MinimumGap ahead of the current Clock time. Otherwise the write is chained onto line.Tail through SendInLineAsync and Route answers Sent straight away. The queued write waits for the one before it, then for whatever is left of the spacing, and only then calls Send.

Nothing in the router knows about its own end. KeyRouter is registered as a singleton and has no dispose path. The Task.Delay in SendInLineAsync cannot be cancelled, and nothing ever looks at the tails except Route and the next queued write. When the host stops, the container disposes its singletons. The sim connection probably goes with them while a queued Up is still sleeping in its delay. When that delay ends, Send calls _sim.Submit on a connection that is gone. The write is either dropped with the "sim not connected" note or fails into the general catch. In both cases the variable is left holding the press.

This is not a rare path. The hub releases held keys by routing an Up for each, which is probably what happens when a client or the host goes away. Any such Up that lands within MinimumHold of its Down is exactly the kind that gets queued.

Take a concrete case. A Down routed at 0 ms goes out immediately and sets NextWrite to 100 ms. Its Up at 30 ms finds the line's Tail completed but Clock.Elapsed below NextWrite, so it is queued. Route returns Sent. If shutdown starts at 40 ms, nothing today waits for that Up, and at 100 ms it meets a torn-down sim. With the change, the router implements IAsyncDisposable. DisposeAsync collects the incomplete tails, finds one line with Pending at 1, and waits. The Up goes out at 100 ms and sets NextWrite to 150 ms. The next round finds nothing outstanding and returns about 60 ms after it was called.

The drain has to be bounded. Each queued write waits at most MinimumHold after the one before it. A backlog is therefore finite, but a long one, or something that keeps routing keys during shutdown, must not hold the process open. A public DrainTimeout of two seconds sits beside MinimumHold and MinimumGap as the limit.

Take a line with about thirty alternating downs and ups queued. The spacing averages 75 ms per write, so the drain would need roughly 2.25 seconds. Once the deadline passes, DisposeAsync logs one warning with the count still pending and cancels a CancellationTokenSource. It then awaits the tails it collected, so none of them is still running when it returns. The writes still in their delay wake at once as cancelled. Those still waiting on the write ahead of them find the token cancelled when their turn comes. They check it just before setting NextWrite and calling Send, so nothing is written after the drain gave up.

I considered sending the remaining writes immediately at the deadline, without spacing, instead of abandoning them. That undoes the one thing the lines exist for. A press and its release would again arrive together, which is the failure MinimumGap was introduced to prevent. Abandoning is honest: it only happens when the backlog is longer than the timeout, and the warning says how much was lost. I also considered keeping a router-wide list of every queued task. The lines already hold the only tail that matters, because each queued write awaits its predecessor. Awaiting every line's tail therefore covers the whole chain.

To give the warning a real number, KeyLine gains a Pending count. Route increments it under the line's lock when it queues a write. SendInLineAsync decrements it in a finally, under the same lock, however the write ended. The KeyLine comment that said both fields are touched only under the lock now says all three. The Outstanding helper reads Tail and Pending for each line inside that lock, the same discipline Route and SendInLineAsync already follow for NextWrite and Tail.

The drain loop collects afresh on each round rather than taking one snapshot. A key routed while the drain is running chains onto its line's tail, and the next round picks it up, still within the same deadline because the deadline is fixed at the start. WhenAny between WhenAll of the tails and a Task.Delay of the time left lets the loop wake either when everything finishes or when the time runs out. WhenAll cannot fault here, because SendInLineAsync catches everything it throws.

Cancellation gets its own catch, filtered on the router's token and placed before the general catch. Otherwise every abandoned write would be logged as "failed" with an OperationCanceledException, right after a warning that already counted them. Abandoned writes get a debug line instead. An OperationCanceledException that has nothing to do with shutdown still falls through to the general catch as before. The comment on awaiting previous stays true, because the new catch also completes the task normally.

Ordering with the sim connection matters. The container disposes a singleton before the services it was constructed from, and KeyRouter takes ISimConnection in its constructor. So the router's DisposeAsync should run while the connection is still usable. I put this in the method's comment because the whole feature rests on it, but it still has to be checked against how the host actually shuts down.

An Interlocked exchange on a _disposed flag makes a second DisposeAsync return at once. The router keeps routing after disposal; that is deliberate. A write queued after the token is cancelled is abandoned, while the immediate path and the unqueued path still go straight to Send as they do today. I do not dispose the CancellationTokenSource. Queued writes may read its Token after the drain returns, and a source without a timer holds nothing that needs releasing. Every existing result of Route is unchanged. The new behaviour only appears through DisposeAsync, DrainTimeout and the log lines.

A test should use a fake sim whose State is Connected. Route a Down and then an Up on the same key within MinimumHold, call DisposeAsync, and assert that the sim received both actions in order before the call returned. A second test should queue a backlog longer than DrainTimeout, or use a sim that blocks in Submit. It should assert that DisposeAsync returns near the timeout and that no Submit happens after it returns. Calling DisposeAsync twice should also be covered.

@@ -5,7 +5,9 @@
  * then checks the unit and key, chooses the press or release action and resolves it for the unit.
  * Writes for keys that have a release edge go through a per-target KeyLine, shared across calls in
  * _lines and guarded by a lock on the line, whose NextWrite time on the shared Clock and chain of
- * queued tasks keep those writes in arrival order and spaced.
+ * queued tasks keep those writes in arrival order and spaced. Disposing the router drains those
+ * lines, giving queued writes up to DrainTimeout to reach the sim before the connection goes, and
+ * abandons whatever is still waiting after that.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -19,8 +21,12 @@
 /// <summary>
 /// Turns a key press into a sim action. Profiles are resolved by plugins and live kit
 /// variables; this just asks for the matching one, looks the key up, and sends.
+/// <para>
+/// Disposing it waits for writes still queued on its lines, so a release queued behind its
+/// press is not lost when the bridge shuts down.
+/// </para>
 /// </summary>
-public sealed class KeyRouter
+public sealed class KeyRouter : IAsyncDisposable
 {
     /// <summary>Sent for a profile id of "auto": ask whichever plugin owns this aircraft.</summary>
     public const string AutoProfile = "auto";
@@ -36,6 +42,13 @@
     /// no longer arrive together.
     /// </summary>
     public static readonly TimeSpan MinimumGap = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// How long disposing the router waits for queued writes to reach the sim. Each queued write
+    /// waits at most <see cref="MinimumHold"/> after the one before it, so this covers a backlog of
+    /// a good many taps while still letting shutdown finish if something keeps feeding the lines.
+    /// </summary>
+    public static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Shared by every router, so all NextWrite deadlines are measured on one monotonic clock that
@@ -51,14 +64,24 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, KeyLine> _lines = new();
     /// <summary>
-    /// NextWrite is the Clock time before which nothing more should be written to the target, and
-    /// Tail is the last queued write, which the next queued write awaits; both are touched only
-    /// under a lock on the line.
+    /// Cancelled only when a drain runs out of time: queued writes still waiting then give up
+    /// instead of writing to a sim that is being torn down. Never disposed, since queued writes
+    /// may still read its token after the drain has returned.
+    /// </summary>
+    private readonly CancellationTokenSource _abandon = new();
+    /// <summary>Set to 1 by the first DisposeAsync, so a second call returns at once.</summary>
+    private int _disposed;
+    /// <summary>
+    /// NextWrite is the Clock time before which nothing more should be written to the target,
+    /// Tail is the last queued write, which the next queued write awaits, and Pending counts the
+    /// queued writes that have not finished yet; all three are touched only under a lock on the
+    /// line.
     /// </summary>
     private sealed class KeyLine
     {
         public TimeSpan NextWrite;
         public Task Tail = Task.CompletedTask;
+        public int Pending;
     }
     /// <summary>
     /// Raised with the unit number when a key press has been sent, for whatever wants to
@@ -105,6 +128,10 @@
     /// <para>
     /// A tap is always a down followed by an up. Writes to the same key go down their own
     /// line, spaced out, so no key's down ever arrives on top of its own up.
+    /// </para>
+    /// <para>
+    /// A write that has to wait is answered <see cref="KeyRouteResult.Sent"/> at once and goes out
+    /// later; disposing the router waits for it, up to <see cref="DrainTimeout"/>.
     /// </para>
     /// </summary>
     public KeyRouteResult Route(string profileId, string keyId, KeyPhase phase, int unit)
@@ -154,7 +181,9 @@
                 return Send(unit, keyId, phase, resolved);
             }
 
-            // Otherwise it waits in order, holding the spacing.
+            // Otherwise it waits in order, holding the spacing. Pending keeps it counted until it
+            // has finished, so a drain at shutdown can tell how much it would leave behind.
+            line.Pending++;
             line.Tail = SendInLineAsync(line, line.Tail, unit, keyId, phase, resolved);
             return KeyRouteResult.Sent;
         }
@@ -167,6 +196,59 @@
     /// <summary>What a variable writes to: one key's up and down are the same target.</summary>
     private static string Target(SimAction action) =>
         action is LVarSet set ? "L:" + set.Name : action.ToString();
+
+    /// <summary>
+    /// Lets queued writes finish before the router goes, so a release queued behind its press
+    /// still reaches the sim and no key is left looking held. The container disposes a singleton
+    /// before the services it was built from, so this runs while the sim connection is still there.
+    /// Writes still waiting after <see cref="DrainTimeout"/> are abandoned and logged.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+
+        var deadline = Clock.Elapsed + DrainTimeout;
+        while (true)
+        {
+            // Looked at afresh each round: a write routed while draining joins its line's tail,
+            // and the drain waits for it too, within the same deadline.
+            var outstanding = Outstanding(out var pending);
+            if (outstanding.Count == 0) return;
+
+            var left = deadline - Clock.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                _log.LogWarning("{Count} queued key writes abandoned at shutdown", pending);
+                _abandon.Cancel();
+                // They give up at once now; wait for them so none is still running when this
+                // returns. None of them throws, each catches its own errors.
+                await Task.WhenAll(outstanding).ConfigureAwait(false);
+                return;
+            }
+
+            await Task.WhenAny(Task.WhenAll(outstanding), Task.Delay(left)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The tails of every line that still has queued writes, and how many writes they hold
+    /// between them. Each line is read under its own lock, as Route and SendInLineAsync write it.
+    /// </summary>
+    private List<Task> Outstanding(out int pending)
+    {
+        var tails = new List<Task>();
+        pending = 0;
+        foreach (var line in _lines.Values)
+        {
+            lock (line)
+            {
+                if (line.Tail.IsCompleted) continue;
+                tails.Add(line.Tail);
+                pending += line.Pending;
+            }
+        }
+        return tails;
+    }
 
     /// <summary>
     /// Both the immediate path and the queued path end here, turning Submit's answer into the route
@@ -185,6 +267,10 @@
         return sent ? KeyRouteResult.Sent : KeyRouteResult.SimDisconnected;
     }
 
+    /// <summary>
+    /// Sends one queued write once the write before it is done and the line's spacing has passed,
+    /// or gives it up if a drain at shutdown has run out of time.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "One key's write failing should log and let the line continue.")]
     private async Task SendInLineAsync(
         KeyLine line, Task previous, int unit, string keyId, KeyPhase phase, SimAction action)
@@ -200,19 +286,32 @@
             // Read under the lock because Route may be setting NextWrite on the same line at the
             // same moment.
             lock (line) wait = line.NextWrite - Clock.Elapsed;
-            if (wait > TimeSpan.Zero) await Task.Delay(wait).ConfigureAwait(false);
+            if (wait > TimeSpan.Zero) await Task.Delay(wait, _abandon.Token).ConfigureAwait(false);
+
+            // A drain that ran out of time while this one waited its turn gives it up unsent.
+            _abandon.Token.ThrowIfCancellationRequested();
 
             lock (line) line.NextWrite = Clock.Elapsed + Spacing(phase);
             // The result goes nowhere: Route has already answered Sent, and Send logs a dropped
             // write.
             Send(unit, keyId, phase, action);
         }
+        catch (OperationCanceledException) when (_abandon.IsCancellationRequested)
+        {
+            // Not a failure: shutdown gave up on the backlog, and the drain has logged how much.
+            _log.LogDebug("MCDU{Unit} {Key} {Phase} abandoned at shutdown", unit, keyId, phase);
+        }
         catch (Exception e)
         {
             // Deliberately broad: one key's write failing must log and let the line's next
             // entry go, not stop every key on the unit being routed after it.
             _log.LogWarning(e, "MCDU{Unit} {Key} {Phase} failed", unit, keyId, phase);
         }
+        finally
+        {
+            // Counted out however it ended, so a drain sees only what is still to come.
+            lock (line) line.Pending--;
+        }
     }
 
 }
